When a camera delivers two streams and the cameo pane is sized or zoomed so that the lower-dpi stream sits right around the minimum display dpi, the live view flips between streams. Every small resize or zoom step across that limit stops one stream and starts the other, which interrupts the picture for no visible gain. Once the higher-dpi stream is showing, the view should go back to the lower one only when that one is clearly above the minimum. It must still leave the lower stream as soon as it no longer exceeds the minimum, and the first choice after connecting should stay as it is.

With both streams present and their dpi values known, the choice rests on a single limit. The stream with the lower display dpi wins if its value is above minVideoDpi, otherwise the higher one is used. The same limit serves in both directions: it decides when the lower stream is no longer good enough and also when it is good enough to return to. The selection never asks which stream is already on screen.

That matters because resizes and digital zoom changes both rerun Activate. While a user drags a pane border, the lower stream's dpi drifts by small amounts, and if it hovers near the limit the answer alternates. Activate compares presenters by reference, so it restarts nothing while the choice holds, but that does not help when the choice itself keeps changing. Each flip ends one presenter and starts another, which probably shows as a short break in the video.

Take minVideoDpi as 60, stream 1 at about 120 and stream 2 moving through 62, 59, 62, 59. Today the result is stream 2, stream 1, stream 2, stream 1: three switches after the first choice. What I want is stream 2 for the first 62, stream 1 at 59, and then stream 1 for the remaining values. With a factor of 1.2, stream 2 has to pass 72 before it comes back. If the pane shrinks so that stream 2 reaches 80, it is chosen again exactly as it is now.

The margin belongs on one side only. Leaving the lower stream must still happen as soon as its dpi is no longer above minVideoDpi, because that value is the quality floor, and letting the picture sink below it to save a switch would defeat its purpose. So the extra demand applies only while the higher-dpi stream is the one being presented. GetRequiredLowerStreamDpi returns minVideoDpi times LowerStreamReturnFactor in that case and plain minVideoDpi in every other. The comparison stays strict, so a value exactly on the limit still selects the higher stream.

I considered delaying the reselection with a timer until resizing settles. That would hide flips during one drag, but two slow adjustments around the limit would still switch twice, and a pane that really needs the sharper stream would get it late. It would also add a pending callback to clean up at teardown. The field lastActivatedStreamPresenter already records what is on screen, so a state-dependent limit needs no new state at all. It is cleared when the presenters are deleted, so after a reconnect the first choice uses the plain minimum again.

The cost is that the choice now depends on how the pane got to its size. At 65 dpi a freshly opened cameo shows the lower stream, while one that came down from a larger pane keeps the higher stream. That uses more bandwidth and decoding than strictly needed inside the band from 60 to 72, but the picture is never worse than before. A factor of 1.2 seems wide enough to absorb small adjustments and narrow enough that a real shrink still gets the cheaper stream back.

Both dpi orderings have to behave alike, since either slot can hold the lower-dpi stream. I work out the limit once, from whichever presenter has the higher dpi, and use it in both branches. With equal dpi the second branch treats stream 2 as the higher one, so stream 2 also gets the margin when it is already showing. The debug messages should print the limit that was actually applied, otherwise a line naming a minimum of 60 would fail to explain why 65 was refused. Formatting it as 0.# keeps a whole number such as 60 reading as it does now.

A test should feed dpi sequences through repeated activation and count presenter starts: 62, 59, 62 ends on the higher stream with one switch, 59 then 80 returns to the lower one, and a first selection at 62 takes the lower one. It should run with the slots swapped as well. The factory's construction call is untouched, as the constructor keeps its parameters.

@@ -3,7 +3,8 @@
  * When streams arrive, CreateStreamPresenter builds a presenter and an event provider for each
  * non-null stream and copies the displayable's overlay flags onto them. Activate then asks
  * GetAppropriateStreamPresenter for the presenter to use, compares each stream's display dpi with
- * minVideoDpi, and switches presenters only when the choice changes. Digital zoom changes and pane
+ * minVideoDpi, and switches presenters only when the choice changes. Going back from the higher-dpi
+ * stream to the lower one takes a margin above minVideoDpi. Digital zoom changes and pane
  * resizes both rerun Activate, and a zoom change first updates the stream size factors. The
  * object-tracker members convert between the client's enums and the SDK's, and keep AxControl's
  * click mode in step with the track mode.
@@ -45,9 +46,15 @@
         /// <summary>
         /// Compared by reference in Activate, so repeated calls that pick the same presenter
         /// restart nothing. DeleteStreamPresenter clears it so the next Activate starts a presenter
-        /// again.
+        /// again. GetRequiredLowerStreamDpi reads it to tell which stream is on screen.
         /// </summary>
         private IStreamPresenter lastActivatedStreamPresenter;
+        /// <summary>
+        /// Multiplies minVideoDpi while the higher-dpi stream is presented. The lower-dpi stream
+        /// must exceed the product before it is taken again, so small resizes or zoom steps around
+        /// minVideoDpi do not flip between the streams.
+        /// </summary>
+        private const double LowerStreamReturnFactor = 1.2;
         /// <summary>
         /// Holds the base DigitalZoom cast to the concrete type, or null when it is some other
         /// type. The zoom-change handler is hooked only when the cast succeeds.
@@ -231,6 +238,20 @@
             lastActivatedStreamPresenter = presenter;
         }
 
+        /// <summary>
+        /// Returns the dpi that the lower-dpi stream must exceed to be presented.
+        /// </summary>
+        private double GetRequiredLowerStreamDpi(IStreamPresenter higherDpiPresenter)
+        {
+            // Only the way back to the lower-dpi stream needs the margin. When that stream is
+            // presented already, or nothing is presented yet, minVideoDpi itself is the limit.
+            if (lastActivatedStreamPresenter == higherDpiPresenter)
+            {
+                return minVideoDpi * LowerStreamReturnFactor;
+            }
+            return minVideoDpi;
+        }
+
         private IStreamPresenter GetAppropriateStreamPresenter()
         {
             // When only one slot is filled, it is returned without any dpi comparison.
@@ -262,27 +283,29 @@
                 }
                 return presenter2;
             }
-            // The lower-dpi stream wins if its dpi is above minVideoDpi; otherwise the higher one
+            // The lower-dpi stream wins if its dpi is above requiredDpi; otherwise the higher one
             // is used. For example, with minVideoDpi 60, stream 1 at 120 and stream 2 at 80 gives
-            // stream 2, while stream 2 at 50 gives stream 1.
+            // stream 2, while stream 2 at 50 gives stream 1. Stream 2 at 65 is taken unless
+            // stream 1 is presented already.
+            double requiredDpi = GetRequiredLowerStreamDpi(streamDpi > streamDpi2 ? presenter1 : presenter2);
             if (streamDpi > streamDpi2)
             {
-                if (streamDpi2 > minVideoDpi)
-                {
-                    logger.DebugFormat("AppropriateStream[{0}]: Take low resolution stream 2 with {1:0.0} dpi (minimum {2} dpi)", this.DisplayName, streamDpi2, minVideoDpi);
+                if (streamDpi2 > requiredDpi)
+                {
+                    logger.DebugFormat("AppropriateStream[{0}]: Take low resolution stream 2 with {1:0.0} dpi (minimum {2:0.#} dpi)", this.DisplayName, streamDpi2, requiredDpi);
                     return presenter2;
                 }
-                logger.DebugFormat("AppropriateStream[{0}]: Take high resolution stream 1 with {1:0.0} dpi (minimum {2} dpi)", this.DisplayName, streamDpi, minVideoDpi);
+                logger.DebugFormat("AppropriateStream[{0}]: Take high resolution stream 1 with {1:0.0} dpi (minimum {2:0.#} dpi)", this.DisplayName, streamDpi, requiredDpi);
                 return presenter1;
             }
             // This branch also covers equal dpi with differing resolutions. In that case stream 1
-            // is taken if it exceeds minVideoDpi, and stream 2 otherwise.
-            if (streamDpi > minVideoDpi)
-            {
-                logger.DebugFormat("AppropriateStream[{0}]: Take low resolution stream 1 with {1:0.0} dpi (minimum {2} dpi)", this.DisplayName, streamDpi, minVideoDpi);
+            // is taken if it exceeds requiredDpi, and stream 2 otherwise.
+            if (streamDpi > requiredDpi)
+            {
+                logger.DebugFormat("AppropriateStream[{0}]: Take low resolution stream 1 with {1:0.0} dpi (minimum {2:0.#} dpi)", this.DisplayName, streamDpi, requiredDpi);
                 return presenter1;
             }
-            logger.DebugFormat("AppropriateStream[{0}]: Take high resolution stream 2 with {1:0.0} dpi (minimum {2} dpi)", this.DisplayName, streamDpi2, minVideoDpi);
+            logger.DebugFormat("AppropriateStream[{0}]: Take high resolution stream 2 with {1:0.0} dpi (minimum {2:0.#} dpi)", this.DisplayName, streamDpi2, requiredDpi);
             return presenter2;
         }
 
